The start panel's gift countdown does far more work than it needs to. Every fixed step it rebuilds the hh:mm:ss string, even though the value changes only once a second. It looks up the gift button's Animation each time. While the gift is ready, it also rewrites GiftTime in PlayerPrefs and calls Play on the animation over and over. The countdown should stay exactly as it looks today, with the same time scale and the same unlock moment. The formatting should happen only when the shown second changes. The button and the saved GiftTime should change only when the gift switches between locked and ready.

Today FixedUpdate handles the whole gift button inline. When GameManager.i_Gift_time is above zero, it builds a local-time epoch and takes DateTime.Now. It rounds the elapsed milliseconds to the nearest whole number, with halves going away from zero, and divides by 1000 as a long to get whole seconds, then subtracts that from i_Gift_time. A negative result zeroes i_Gift_time. Anything else is split into hours, minutes and seconds. That split is passed through string.Format into GiftCD, and the step also sets GiftBtn.interactable to false, stops the button's Animation and resets its rotation. When i_Gift_time is zero or less, the else branch zeroes it, writes "0" under GiftTime in PlayerPrefs, clears GiftCD, sets interactable to true and calls Play on the Animation.

Every one of those actions runs on every fixed step, and that is the weakness. Take a cooldown with 3725 seconds left. The present lines produce "01:02:05" on every fixed step until the clock ticks, allocating a fresh formatted string each time. They also call GetComponent<Animation>() each step, and each step they stop the animation and snap the rotation back to zero even though neither has moved since the last step. In the ready state it is worse. A PlayerPrefs.SetString call and an Animation.Play call fire continuously for as long as the panel is enabled, which on a start screen can be minutes. None of this is visible to the player, but it is steady, pointless churn on a menu that should be idle.

The fix is to make the gift button a small state machine with three states: unknown, locked and ready. The actions that belong to a transition run only when the state actually changes. Entering locked sets interactable to false, stops the animation and resets the rotation. Entering ready saves GiftTime as "0", clears the text, sets interactable to true and plays the animation. While the gift stays locked, the only repeating work is to compare the whole seconds left with the last value written. The string is formatted only when that number differs. So for the 3725-second example the text is formatted once for 3725, then once for 3724, and so on, instead of on every step in between.

I keep the time computation itself identical and only move it into a private static helper. i_Gift_time is written somewhere else in the program, probably with the same local-epoch arithmetic. If I switched the reader to a UTC clock, any difference in how the writer measures time would move the unlock moment. The helper does exactly what the inline lines did. It shifts the 1970 epoch through TimeZone.CurrentTimeZone.ToLocalTime, subtracts it from DateTime.Now, rounds the milliseconds with MidpointRounding.AwayFromZero and returns them divided by 1000. FixedUpdate then computes seconds as i_Gift_time minus that value into a float, just as before. This works whether i_Gift_time is an int or a long. The negative check and the zeroing that hands over to the ready branch on the next step stay where they are.

The Animation lookup moves into a lazily filled private property. It calls GiftBtn.GetComponent<Animation>() the first time it is needed and keeps the reference. I do not fetch it in Awake. The comment there makes clear that Awake runs even when the component is disabled, and I would rather not add work to it. Start would also work, but a lazy getter doesn't depend on the call order.

Re-enabling the panel needs care. OnEnable already replays the entry animation and refreshes theme, gold and the second gift, and the panel can be switched off by CloseClick and turned on again later. While it is disabled, FixedUpdate does not run. A legacy Animation that plays automatically may well start again when its object becomes active, even though the button is still locked. If the cached state stayed locked across that gap, nothing would ever stop the animation again. So OnEnable resets the state to unknown and the shown-seconds marker to -1. The first fixed step after each enable then re-applies the full locked or ready setup. The cost is one extra GiftTime write or one extra Stop per activation, which is what the old code did every step anyway.

Moving into locked from any other state also resets the shown-seconds marker. Suppose the gift is claimed, i_Gift_time becomes a future value, and the remaining time happens to equal a number written during some earlier lock. The text must still be rewritten, because the ready transition cleared it. Entering ready resets the marker for the same reason. The ready-to-locked switch needs no hook in ShowGiftBox or anywhere else. FixedUpdate still reads i_Gift_time on every step, so when another part of the program sets it above zero, the next step sees it and takes the locked transition. The remaining seconds are cast to int before the split. Seconds is never negative at that point, so the cast truncates exactly as the old (int)seconds expressions did.

One behaviour does change slightly. GiftTime is now written as "0" once on entering ready instead of continuously. If some other code wrote a non-zero GiftTime while leaving i_Gift_time at zero, the old loop would have overwritten it within a step and the new code would not. The code that grants the gift probably sets both together, since the countdown only runs from i_Gift_time, but that still has to be checked. The on-disk format and the key name stay the same.

I considered a simpler route: keep the inline branches and just compare GiftCD.text with the new string before assigning. That would only avoid the assignment. The string would still be allocated each step, and it does nothing for the repeated Play, Stop, rotation reset and PlayerPrefs write. I also considered driving the countdown from a coroutine that waits one second at a time. That would drift against the wall clock after a pause, and it would need its own restart logic in OnEnable. Polling in FixedUpdate with a cheap comparison keeps the existing timing and the exact unlock step.

The file header describes what FixedUpdate does, so I extend it to say that the text is rebuilt only on a second change and the button and saved value only on a state switch. The long comments inside FixedUpdate move with the code. The 01:02:05 example now sits in the locked helper. The comment about the button resting upright stays attached to the rotation reset. The sentence saying that the else branch rewrites GiftTime and calls Play on every fixed step is no longer true, and it becomes the summary of the ready helper, which does those things once. The OnEnable summary gains a sentence about forgetting the gift state.

Callers outside this class are unaffected. GiftBtn, GiftCD and secondGiftBtn stay public fields with the same names. Code elsewhere, including the UI controller's read of secondGiftBtn's scale and scene setup code that adds an Animation to GiftBtn, keeps working the same way. Everything new is private: the enum, the fields, the property and the three helpers.

For a first login, Start scales GiftBtn to zero and PlayEndAni restores it. The state machine never touches the scale, so that path is unchanged. The button just gets its locked or ready setup on the first fixed step, as it did before.

A test should pin down a few things. With i_Gift_time set to the current clock plus 3725, GiftCD should read 01:02:05, the button should not be interactable, and the string should be assigned only once across several steps within the same second. With i_Gift_time at zero, GiftTime should be written once and Play called once across many steps. After the panel is disabled and re-enabled, the locked setup should be applied again on the next step. Setting i_Gift_time to a past value should zero it, and the step after that should unlock the button, as today.

@@ -2,7 +2,9 @@
  * Runs the start menu panel. Each enable moves the logo and gift group, brings button 1 in, fans
  * out buttons 2 to 4 and launches a ball; GotoMode plays the reverse exit and then opens a level.
  * FixedUpdate turns the stored gift time into an hh:mm:ss countdown and locks or unlocks the gift
- * button. The other public methods are button handlers that play a sound and open panels through
+ * button. The countdown text is rebuilt only when the whole second changes, and the button's lock,
+ * its animation and the saved GiftTime are touched only when it switches between locked and ready.
+ * The other public methods are button handlers that play a sound and open panels through
  * TSUIController, or cycle settings saved in PlayerPrefs. Two flags record which slide-out group
  * is open, so SettingClick, CloseSetting and StartGotoMode can close it.
  */
@@ -42,6 +44,20 @@
     public Text GiftCD;
     public Image img_Banner;
     public Button GiftBtn;
+    /// <summary>
+    /// Animation of GiftBtn, fetched on first use instead of on every fixed step.
+    /// </summary>
+    private Animation m_GiftBtnAnimation;
+    /// <summary>
+    /// Gift button state last applied by FixedUpdate. OnEnable resets it to Unknown so the next
+    /// fixed step applies the locked or ready setup afresh.
+    /// </summary>
+    private enum GiftState { Unknown, Locked, Ready }
+    private GiftState m_GiftState = GiftState.Unknown;
+    /// <summary>
+    /// Whole seconds last written to GiftCD while locked; -1 makes the next locked step write.
+    /// </summary>
+    private int m_GiftShownSeconds = -1;
     public GameObject obj_GiftBtnGroup;
     public GameObject obj_NewComerPackage;
     public GameObject obj_TimeLimitPackage;
@@ -115,14 +131,7 @@
         // gift becomes available. Zero or less means no cooldown.
         if (GameManager.i_Gift_time > 0)
         {
-            // The UTC epoch is shifted to local time so that subtracting it from the local
-            // DateTime.Now gives elapsed Unix time.
-            DateTime epoch = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, 0));
-            DateTime now = System.DateTime.Now;
-            long curTime = Convert.ToInt64(Math.Round((now - epoch).TotalMilliseconds, MidpointRounding.AwayFromZero));
-            // curTime / 1000 is integer division on a long, so fractional seconds are dropped
-            // before the subtraction.
-            float seconds = GameManager.i_Gift_time - curTime / 1000;
+            float seconds = GameManager.i_Gift_time - CurrentGiftClockSeconds();
             // Once the target has passed, the time is zeroed here, and the next fixed step takes
             // the else branch that unlocks the button.
             if (seconds < 0)
@@ -131,30 +140,85 @@
             }
             else
             {
-                // Example: 3725 seconds left gives 1 hour, (3725 - 3600) / 60 = 2 minutes and 5
-                // seconds, shown as 01:02:05.
-                int hours = (int)seconds / 3600;
-                int minutes = (int)(seconds - hours * 3600) / 60;
-                int second = (int)(seconds - hours * 3600 - minutes * 60);
-                GiftCD.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, second);
-                // While the countdown runs, the button is locked, its animation stopped and its
-                // rotation reset, so it rests upright.
-                GiftBtn.interactable = false;
-                GiftBtn.GetComponent<Animation>().Stop();
-                GiftBtn.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            }
-
+                ShowGiftLocked((int)seconds);
+            }
         }
         else
         {
-            // This branch runs on every fixed step while no cooldown is active. Each time it
-            // rewrites GiftTime as "0" in PlayerPrefs and calls Play on the button's animation.
             GameManager.i_Gift_time = 0;
-            PlayerPrefs.SetString("GiftTime", "0");
-            GiftCD.text = string.Empty;
-            GiftBtn.interactable = true;
-            GiftBtn.GetComponent<Animation>().Play();
-        }
+            ShowGiftReady();
+        }
+    }
+
+    /// <summary>
+    /// Current time in whole seconds on the scale i_Gift_time uses. The UTC epoch is shifted to
+    /// local time so that subtracting it from the local DateTime.Now gives elapsed Unix time; the
+    /// rounded milliseconds are divided with integer division, dropping fractional seconds.
+    /// </summary>
+    private static long CurrentGiftClockSeconds()
+    {
+        DateTime epoch = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, 0));
+        DateTime now = System.DateTime.Now;
+        long curTime = Convert.ToInt64(Math.Round((now - epoch).TotalMilliseconds, MidpointRounding.AwayFromZero));
+        return curTime / 1000;
+    }
+
+    private Animation GiftBtnAnimation
+    {
+        get
+        {
+            if (m_GiftBtnAnimation == null)
+            {
+                m_GiftBtnAnimation = GiftBtn.GetComponent<Animation>();
+            }
+            return m_GiftBtnAnimation;
+        }
+    }
+
+    /// <summary>
+    /// On entering the locked state the button is made non-interactable, its animation stopped
+    /// and its rotation reset, so it rests upright. The countdown text is formatted only when the
+    /// whole seconds left differ from the last value shown.
+    /// </summary>
+    private void ShowGiftLocked(int seconds)
+    {
+        if (m_GiftState != GiftState.Locked)
+        {
+            m_GiftState = GiftState.Locked;
+            m_GiftShownSeconds = -1;
+            GiftBtn.interactable = false;
+            GiftBtnAnimation.Stop();
+            GiftBtn.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        }
+        if (seconds == m_GiftShownSeconds)
+        {
+            return;
+        }
+        m_GiftShownSeconds = seconds;
+        // Example: 3725 seconds left gives 1 hour, (3725 - 3600) / 60 = 2 minutes and 5
+        // seconds, shown as 01:02:05.
+        int hours = seconds / 3600;
+        int minutes = (seconds - hours * 3600) / 60;
+        int second = seconds - hours * 3600 - minutes * 60;
+        GiftCD.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, second);
+    }
+
+    /// <summary>
+    /// On entering the ready state GiftTime is saved as "0" in PlayerPrefs, the countdown cleared,
+    /// the button unlocked and its animation played. Later ready steps do nothing.
+    /// </summary>
+    private void ShowGiftReady()
+    {
+        if (m_GiftState == GiftState.Ready)
+        {
+            return;
+        }
+        m_GiftState = GiftState.Ready;
+        m_GiftShownSeconds = -1;
+        PlayerPrefs.SetString("GiftTime", "0");
+        GiftCD.text = string.Empty;
+        GiftBtn.interactable = true;
+        GiftBtnAnimation.Play();
     }
 
     /// <summary>
@@ -266,7 +330,8 @@
     /// <summary>
     /// Runs on every activation, so reopening the panel after CloseClick replays the entry
     /// animation. It also launches another ball, replacing obj_ShootBall, and refreshes theme, gold
-    /// and second-gift state.
+    /// and second-gift state. The gift button state is forgotten, so the next fixed step applies
+    /// the locked or ready setup again even if the button's animation restarted while inactive.
     /// </summary>
     void OnEnable()
     {
@@ -275,6 +340,8 @@
         TSUIController.Instance.ShowGoldGroup();
         GameManager.Instance.RefreshGoldText();
         RefreshSecondGiftDisplay();
+        m_GiftState = GiftState.Unknown;
+        m_GiftShownSeconds = -1;
     }
 
     /// <summary>
